The start tests only follow a non-agent user as far as the tab menu. Nothing checks that such a user's Help tab shows the five steps, that their Setup tab greets them by their own name, or that their logout deletes the saved credentials. The agent's Help check also accepts the five step numbers in any order. The non-agent credentials are written inline, so any new test would have to copy them. I want these cases covered, with the steps required to appear from 1 to 5, because both kinds of user reach these tabs.

Today the non-agent user appears in one test only. It starts the app with an inline credentials string, waits for the "[screen] TabbedPageMenu (SOS, Help, Setup)" line, and asserts that no login screen line was captured. It never opens any of the three tabs that user gets. Help and Setup are checked only for the agent, so a regression that breaks them only on the shorter menu would go unnoticed.

First I give the non-agent credentials a private constant next to the class opening. The existing test uses it in place of its literal, and the new tests use it too, so the login data sits in one place. The agent case already works this way, since Start(Agent) refers to a shared value instead of repeating a string. The constant holds the same text, so the existing test starts exactly as it does now.

While touching that test I also assert that Shown is a TabbedPageMenu, the same check the agent test makes after the same kind of See. At present the non-agent test accepts any page as long as no login line was written. The extra assertion keeps every existing check, including the negative one on "[screen] Login", and it can only make the test stricter.

The Help check is where a shared helper makes sense. The agent test builds the joined label text with Labels, then checks for the heading, for each of "|1|" through "|5|", and for the closing sentence. I move those assertions into a private static helper that takes the joined string. The agent test and a new non-agent Help test both call it on Labels(Tab<HelpPage>()). The comment that explains the pipe joining moves with the assertions, so it stays next to the code it describes. I could copy the seven lines into a second test instead, but then a change to the help text would have to be made twice.

In the helper I also require the steps to appear in order. For each step, Assert.Contains stays unchanged, and I then take the index of "|" + step + "|" in the joined text and assert that it is greater than the index found for the previous step, starting from -1. Suppose the labels join to "COME FUNZIONA SOS KARMA:|1|…|2|…|3|…|4|…|5|…". Today the loop passes, and under the new helper it still passes because each index is larger than the last. If the page ever placed step 2 above step 1, the joined text would have "|2|" before "|1|". Every Contains would still pass today, but the new assertion fails on step 2 with a message naming it. None of the existing checks is dropped or weakened.

IndexOf returns the first match. If "|3|" also appeared earlier in the text as some unrelated label, the order check would measure that earlier spot. The heading and closing sentence are long text, not bare digits, so the first "|n|" should be the step label. Plain IndexOf uses the current culture, but the needles are only pipes and ASCII digits, so culture makes no practical difference and I don't need another import.

The new Help test for the non-agent user starts with the constant and calls the helper on that user's Help tab. Tab<T> probably finds a tab by its page type. If so, it works the same on the three-tab menu, but that still has to be checked the first time the test runs. I don't wait for the menu line here. The agent Help test doesn't either, and Tab is probably what waits for the menu to be shown.

For Setup I add a test that mirrors the agent one. It starts as the non-agent user, takes the ModificaCredenziali tab, checks the "benvenuto" and "n_vers" labels, taps Logout, and asserts that the credentials file is gone and Login is shown. I don't hard-code the expected greeting. I build it from the first line of the constant: "Benvenuto " + name + ",". The agent test shows the greeting has that shape. The name in the greeting is probably the first line of the credentials, and building it this way keeps that dependence explicit, with nothing repeated. Splitting the constant on '\n' gives five pieces, with the last one empty because the string ends in a newline. Index 0 is the user name, so the expected text is exactly what the agent's format would give for that name. The version label is expected to read "6" as it does for the agent, since the app version should not depend on who is logged in.

The logout half matters because the agent test's comment says logout deletes the file rather than emptying it. That behaviour is only pinned down for the agent today. If logout ever cleared the file for one kind of user only, the next start could try to read an empty credentials file. The new test checks File.Exists on GlobalVariables.filePath and the Login page for the second user too, with the same assertions the agent test uses.

The file's opening comment says the Help, Setup and SOS tabs are exercised for an agent. I extend it to say that Help and Setup are also exercised for another user, so it stays accurate. The SOS recording test is left alone. Recording is the same page for both users, and what this work is about is the per-user difference in menus, greeting and logout.

No public name changes. The existing test methods keep their names and assertions, and everything else the class uses still comes from Phone, Xunit, Xamarin.Forms, System.IO and GlobalVariables.

@@ -1,7 +1,7 @@
 /*
- * Checks what a fresh start shows with no credentials, as an agent and as another user, and what
- * the Help, Setup and SOS tabs do for an agent, waiting for the screen lines the platform writes
- * to the console.
+ * Checks what a fresh start shows with no credentials, as an agent and as another user, what
+ * the Help, Setup and SOS tabs do for an agent, and what the Help and Setup tabs do for another
+ * user, waiting for the screen lines the platform writes to the console.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
     public class StartTests
     {
+        // The credentials of a user who is not an agent, as Start takes them.
+        private const string OtherUser = "lucia\nverdi2026\n21\nC\n";
+
         [Fact]
         public void Without_saved_credentials_the_login_page_shows()
         {
@@ -34,9 +37,10 @@
         [Fact]
         public void Other_users_get_sos_help_and_setup()
         {
-            Start("lucia\nverdi2026\n21\nC\n");
+            Start(OtherUser);
 
             See("[screen] TabbedPageMenu (SOS, Help, Setup)");
+            Assert.IsType<TabbedPageMenu>(Shown);
             // See has already waited for the tab menu, so a login screen line would be in the
             // captured text by now.
             Assert.False(Saw("[screen] Login"));
@@ -49,13 +53,15 @@
 
             var help = Tab<HelpPage>();
 
-            // Labels joins the visible non-empty label texts with |, so "|3|" only matches a label
-            // whose whole text is 3 lying between two others.
-            var steps = Labels(help);
-            Assert.Contains("COME FUNZIONA SOS KARMA:", steps);
-            foreach (var step in new[] { "1", "2", "3", "4", "5" })
-                Assert.Contains("|" + step + "|", steps);
-            Assert.Contains("Premilo per inviare il messaggio.", steps);
+            AssertFiveSteps(Labels(help));
+        }
+
+        [Fact]
+        public void Other_users_get_the_same_five_steps()
+        {
+            Start(OtherUser);
+
+            AssertFiveSteps(Labels(Tab<HelpPage>()));
         }
 
         [Fact]
@@ -71,6 +77,23 @@
 
             // Logout deletes the file rather than emptying it, so the next start shows the login
             // page.
+            Assert.False(File.Exists(GlobalVariables.filePath));
+            Assert.IsType<Login>(Shown);
+        }
+
+        [Fact]
+        public void Setup_greets_other_users_by_name_and_logout_forgets_them_too()
+        {
+            Start(OtherUser);
+            var setup = Tab<ModificaCredenziali>();
+
+            // The greeting uses the name on the first line of the credentials.
+            var name = OtherUser.Split('\n')[0];
+            Assert.Equal("Benvenuto " + name + ",", Named<Label>(setup, "benvenuto").Text);
+            Assert.Equal("6", Named<Label>(setup, "n_vers").Text);
+
+            Tap(setup, "Logout");
+
             Assert.False(File.Exists(GlobalVariables.filePath));
             Assert.IsType<Login>(Shown);
         }
@@ -97,5 +120,21 @@
             Assert.False(File.Exists(GlobalVariables.AndroidAudioFilePath));
             Assert.True(Named<Button>(sos, "rec").IsVisible);
         }
+
+        // Labels joins the visible non-empty label texts with |, so "|3|" only matches a label
+        // whose whole text is 3 lying between two others. The steps must also come from 1 to 5.
+        private static void AssertFiveSteps(string steps)
+        {
+            Assert.Contains("COME FUNZIONA SOS KARMA:", steps);
+            var last = -1;
+            foreach (var step in new[] { "1", "2", "3", "4", "5" })
+            {
+                Assert.Contains("|" + step + "|", steps);
+                var at = steps.IndexOf("|" + step + "|");
+                Assert.True(at > last, "step " + step + " comes before the step above it");
+                last = at;
+            }
+            Assert.Contains("Premilo per inviare il messaggio.", steps);
+        }
     }
 }
